The level-select button fails silently or with bare exceptions. A press on a locked level, or one the player cannot afford, just does nothing, so nobody can tell why entry was refused. A missing view or menu reference throws a NullReferenceException. More buttons than level entries throws out of the background update. Fewer than three mark sprites throws out of the colour update.

Each of these cases should log a clear message that names the button and the values involved. Where it can, the button should carry on instead of aborting.

The button has two jobs in Button. When it is not selected, a press marks it selected, asks zlw to clear the other buttons and tells zMenu which level was picked. When it is already selected, a press checks the lock state, charges reduceGold through ZGameClass.ChangeGold, and loads either the Movie scene or the Shop scene. Both refusal paths in the second branch are a bare return. When unlockLevel is 0 and showUnLocokCount is false, the only trace is the earlier print of "UnlockLevel:0  ,Gold:" plus the cost. A false result from ChangeGold adds nothing to that. A designer pressing a level that will not open cannot tell a lock from a shortage of gold.

I want both refusals to log a warning that names the button and gives the reason. I keep the existing print exactly as it is, because other texts should not change. I add a Debug.LogWarning next to each return. The lock warning says that unlockLevel is 0 and the unlock-count icons are hidden. The gold warning says that ChangeGold refused a cost of reduceGold gold. Take reduceGold 300 with ChangeGold returning false. Today the press prints "UnlockLevel:1  ,Gold:300" and returns. Afterwards it also warns "Level button Button_4 (index 4) could not be entered: ChangeGold refused a cost of 300 gold." Nothing loads and no click sound plays, as before, so I extend the comment above that check to mention the warning.

The selecting branch dereferences zlw and zMenu with no check. zlw only exists if someone called SetZLevelView or assigned the public field directly. The scene-building code does call it, but any button placed by hand may not have it. zMenu is found lazily in OnRenderObject, and FindObjectOfType can come back null when the scene has no ZMenu. A NullReferenceException on a button press leaves the button marked selected and skips the click sound.

I keep SetIsSelect(true) first. Then each reference gets its own check. A missing one logs an error saying what will not happen: other buttons are not deselected, or the level choice is not reported. The present one is still called. The result is a button that still works as far as it can, with a message that points at the missing wiring. One difference a caller could notice: in that broken setup the click sound now plays, where before the exception cut it off. I think that is the right behaviour for a press that did partly take effect.

I considered warning from OnRenderObject when the lookup fails. That method runs every rendered frame and would flood the console. The press is the moment the reference is actually needed, so the check belongs there.

UpdateShowSprite indexes GameOptation.GameLevel with indext and reads bgCount. ZLevelVIew sizes the button array from its child count, calls SetIndext with the loop index and then calls UpdateShowSprite. So one extra child in the layout, beyond the number of level entries, makes the last button throw. The exception carries no hint of which button failed.

I do not know for certain whether GameLevel is an array or a List. An array throws IndexOutOfRangeException and a List throws ArgumentOutOfRangeException. Rather than guess at Length or Count, I wrap the lookup and catch both exception types. Either way the button logs that it has no entry in GameOptation.GameLevel, names its index, and leaves its background unchanged. Take a GameLevel of 20 entries and a button with indext 20. Today the ZLevelVIew loop dies with an index exception on that button. Afterwards one error is logged and the loop can go on. I qualify the exception types with System rather than adding a using for System. That keeps Random and Object from becoming ambiguous with UnityEngine's versions anywhere else in the file.

SetIndext gets a related warning. A negative index would make the label read 0 or less and would fail the GameLevel lookup later. I only warn and keep storing the value, so callers that pass loop indices see no change. I put the warning after the name is set so the message shows the new Button_ name.

SetShowColor assumes showLevel holds at least three sprites. Every case writes showLevel[0] through showLevel[2] directly. The scene builder does create three "Mark" sprites, but a prefab with two would throw after the material and closeShow/goldShow were already changed, leaving the button half-updated.

The eight copies of the three-line pattern would each need the same guard. So I route them through one private helper that takes the index to light, with -1 lighting none. The helper checks the array once and logs how many sprites it found instead of throwing. Otherwise it sets showLevel[i].enabled to i == lit for i from 0 to 2, which is exactly what the copied lines do now. In the false branch, cases 8, 13 and 18 did identical work, so they fall through to one body. The comment there stays accurate: those three indices still leave closeShow and goldShow alone, and every other index still hides both. The doc comment on SetShowColor also stays true. With a full array, indext 13 and true still lights only showLevel[1] and shows gold. With a two-element array, the material and gold state are set, and then an error replaces the IndexOutOfRangeException.

SetReduceGold stores whatever it is given. Button passes the negated cost to ChangeGold, so a negative reduceGold would credit gold on entry instead of charging it. That is almost certainly a data mistake. I warn when the cost is negative but keep storing it, because refusing or clamping would change what callers get. I note this in the summary beside the existing remark about a cost of 0.

SetShowUnLocokCount lights the first unlockLevel icons. When unlockLevel is larger than the number of icons, the extra count simply never appears. Take an unlockLevel of 5 with three "Star" sprites: all three light and the other two count silently vanish. I add a warning for that case that gives both numbers. Lighting stays the same, so 5 with three icons still lights all three, and 2 with five icons still lights indices 0 and 1.

All messages share one small private helper that formats "Level button", the object name and the index. Each log line then identifies the button the same way without repeating the concatenation. It is private and named for this class only, so nothing outside relies on it. The public methods SetIndext, SetZLevelView, UpdateShowSprite, SetIsSelect and GetIndext keep their signatures.

A test should pin down four things:
- A selected button with unlockLevel 0 and hidden icons logs the lock warning and loads no scene.
- A failing ChangeGold produces the gold warning with the cost in it.
- A button with null zlw or zMenu logs an error on the first press yet ends up selected.
- UpdateShowSprite with indext equal to the GameLevel size logs instead of throwing.

Beyond that, a two-element showLevel should not throw from SetShowColor, and three elements should give exactly today's enabled flags for indices 8, 13, 18 and one other index, with both true and false.

@@ -94,10 +94,14 @@
         }
 	}
 	/// <summary>
-	/// A cost of 0 leaves the label empty instead of showing 0.
+	/// A cost of 0 leaves the label empty instead of showing 0. A negative cost is kept but warned
+	/// about, since Button would then credit gold instead of charging it.
 	/// </summary>
 	public void SetReduceGold(int State){
 		reduceGold = State;
+		if(reduceGold < 0){
+			Debug.LogWarning(Describe() + " was given a negative cost of " + reduceGold + "; entering it would add gold instead of charging it.");
+		}
 		if(reduceGold == 0){
 			padGold.text = string.Empty;
 		}else{
@@ -115,13 +119,15 @@
             // shown.
             if (unlockLevel == 0 && showUnLocokCount == false)
             {
+                Debug.LogWarning(Describe() + " is locked (unlockLevel 0) and its unlock-count icons are hidden, so the level cannot be entered.");
                 return;
             }
 
-            // ChangeGold gets the negated cost; if it returns false, the method returns before
-            // loading anything or playing the click sound.
+            // ChangeGold gets the negated cost; if it returns false, the method warns with the
+            // cost and returns before loading anything or playing the click sound.
             if (ZGameClass.ChangeGold(-reduceGold) == false)
             {
+                Debug.LogWarning(Describe() + " could not be entered: ChangeGold refused a cost of " + reduceGold + " gold.");
                 return;
             }
             
@@ -142,10 +148,25 @@
         else
         {
             // The button marks itself selected, ZLevelVIew then clears every other button, and
-            // ZMenu is told of the choice, so entering needs a second press.
+            // ZMenu is told of the choice, so entering needs a second press. A missing ZLevelVIew
+            // or ZMenu logs an error and skips only its own step.
             SetIsSelect(true);
-            zlw.SelectIndext(indext);
-            zMenu.SelectLevel(indext);
+            if (zlw == null)
+            {
+                Debug.LogError(Describe() + " has no ZLevelVIew assigned; other buttons are not deselected. Call SetZLevelView first.");
+            }
+            else
+            {
+                zlw.SelectIndext(indext);
+            }
+            if (zMenu == null)
+            {
+                Debug.LogError(Describe() + " found no ZMenu in the scene; the level choice is not reported.");
+            }
+            else
+            {
+                zMenu.SelectLevel(indext);
+            }
         }
         ZSound.zSound.PlaySound("button",false,SourceType.UI);
     }
@@ -160,6 +181,10 @@
         indext = State;
         // The label shows the index plus one, so index 0 reads 1.
         this.name = "Button_"+State;
+        if (State < 0)
+        {
+            Debug.LogWarning(Describe() + " was given a negative index; it has no level to show or enter.");
+        }
         showLevelCount.text = string.Empty + (State + 1);
 		showLevelCount.enabled =  false;
 		showLevelCount.enabled = true;
@@ -167,7 +192,23 @@
 
     public void UpdateShowSprite(){
         // The level's bgCount names its background sprite, "changjing" plus the number.
-        int bgCount = GameOptation.GameLevel[indext].bgCount;
+        // An index with no GameLevel entry logs an error and leaves the current background.
+        int bgCount;
+        string missing = Describe() + " has no entry in GameOptation.GameLevel; its background is left unchanged.";
+        try
+        {
+            bgCount = GameOptation.GameLevel[indext].bgCount;
+        }
+        catch (System.IndexOutOfRangeException)
+        {
+            Debug.LogError(missing);
+            return;
+        }
+        catch (System.ArgumentOutOfRangeException)
+        {
+            Debug.LogError(missing);
+            return;
+        }
         showLevelBg.SetSprite("changjing" + bgCount);
     }
 
@@ -189,25 +230,17 @@
             switch (indext)
             {
                 case 8:
-                    showLevel[0].enabled = true;
-                    showLevel[1].enabled = false;
-                    showLevel[2].enabled = false;
+                    SetShowLevelMark(0);
                     break;
                 case 13:
-                    showLevel[0].enabled = false;
-                    showLevel[1].enabled = true;
-                    showLevel[2].enabled = false;
+                    SetShowLevelMark(1);
                     break;
                 case 18:
-                    showLevel[0].enabled = false;
-                    showLevel[1].enabled = false;
-                    showLevel[2].enabled = true;
+                    SetShowLevelMark(2);
                     break;
                 default:
 					goldShow.enabled = false;
-                    showLevel[0].enabled = false;
-                    showLevel[1].enabled = false;
-                    showLevel[2].enabled = false;
+                    SetShowLevelMark(-1);
                     break;
             }
         }
@@ -219,27 +252,14 @@
             switch (indext)
             {
                 case 8:
-                    showLevel[0].enabled = false;
-                    showLevel[1].enabled = false;
-                    showLevel[2].enabled = false;
-                    break;
                 case 13:
-                    showLevel[0].enabled = false;
-                    showLevel[1].enabled = false;
-                    showLevel[2].enabled = false;
-                    break;
                 case 18:
-                    showLevel[0].enabled = false;
-                    showLevel[1].enabled = false;
-                    showLevel[2].enabled = false;
+                    SetShowLevelMark(-1);
                     break;
                 default:
                     closeShow.enabled = false;
 					goldShow.enabled = false;
-                    showLevel[0].enabled = false;
-                    showLevel[1].enabled = false;
-                    showLevel[2].enabled = false;
-
+                    SetShowLevelMark(-1);
                     break;
             }
         }
@@ -249,6 +269,10 @@
     {
         if (State)
         {
+            if (unlockLevel > unLocokLevel.Length)
+            {
+                Debug.LogWarning(Describe() + " has unlockLevel " + unlockLevel + " but only " + unLocokLevel.Length + " unlock-count icons; the extra count is not shown.");
+            }
             // The first unlockLevel icons are lit.
             for (int i = 0; i < unLocokLevel.Length; i++)
             {
@@ -277,4 +301,29 @@
     {
         return indext;
     }
+
+    /// <summary>
+    /// Names this button and its index for log messages.
+    /// </summary>
+    string Describe()
+    {
+        return "Level button " + name + " (index " + indext + ")";
+    }
+
+    /// <summary>
+    /// Lights only showLevel[lit]; -1 lights none. Logs an error instead of throwing when fewer
+    /// than three showLevel sprites are assigned.
+    /// </summary>
+    void SetShowLevelMark(int lit)
+    {
+        if (showLevel == null || showLevel.Length < 3)
+        {
+            Debug.LogError(Describe() + " needs three showLevel sprites but has " + (showLevel == null ? 0 : showLevel.Length) + "; the level marks are not updated.");
+            return;
+        }
+        for (int i = 0; i < 3; i++)
+        {
+            showLevel[i].enabled = (i == lit);
+        }
+    }
 }
